The leaderboard panel fills its rows in a way that is more tangled than it needs to be. The manager singleton is fetched again and again, and the player's own row is filled with one long line that spells out the same three fields three times. That same field-by-field mapping also appears separately for the list rows. Clearing the old rows juggles indices that the loop never really needs. Please tidy this so a rank entry is turned into a row in one place and the panel reads plainly. What the panel shows and when must not change.

Each time the panel is enabled, it calls GetRankData on the UserDataMgr singleton. In the callback it destroys the rows under Content and calls SetRankData. SetRankData goes through rankItemDatas, instantiates the prefab under Content, fetches its RankItem and calls SetItemData with index, id and score. It then checks the manager's self entry and, when that is non-null, fills selfItem. That last call repeats the full `UnitySingleton<UserDataMgr>.Instance.self` path three times in one statement, so it is by far the hardest line in the class to read.

The weakness is duplication, not a bug. The code names `UnitySingleton<UserDataMgr>.Instance` six times across OnEnable and SetRankData. The rule "a RankItemData becomes a row by passing index, id and score to SetItemData" is written twice: once for list rows and once for the player's row. If RankItemData ever gains a field that the row should show, both spots would need updating, and it would be easy to miss one.

My plan has three parts. First, the class gets a small private read-only property that returns the singleton, so the data source is named once. Second, the mapping from RankItemData to a row moves into one private method that takes the target RankItem and the entry. Both the instantiated rows and selfItem go through it. Third, SetRankData reads the self entry once into a local and tests that local, instead of walking the singleton path four times.

I considered a shared static helper or an extension method on RankItem, but the mapping only matters to this panel. RankItem and RankItemData are probably used elsewhere with their own expectations, so I would rather not widen their surface. A method on RankItemData that returns the three strings would not help either, because SetItemData still takes three arguments. Keeping the helper private to the panel changes nothing that other code relies on. The public fields RankItemPrefab, Content, btn_close and selfItem stay exactly as they are, since a setup routine assigns all four by name. The manager fills rankItemDatas and self from JSON, and those names are untouched too.

The property stays a plain get-accessor, not a cached field. That way every access still goes through `UnitySingleton<UserDataMgr>.Instance` at the moment of use, as it does now. Any lazy creation or replacement behaviour of the singleton is left alone, and there is no question of the panel holding a stale reference across enable cycles.

ClearChild loops with a for over `Content.childCount` and `GetChild(i)`. The index exists only to visit each child once. Iterating the Transform directly does the same walk with less noise. The reasoning in the existing comment still holds: Destroy is deferred to the end of the frame, so no child leaves Content while the loop runs and every old row is visited. The comment still mentions childCount staying fixed, though, and with no index loop that wording no longer fits. I will reword it to say that the children stay under Content while the loop walks them, and keep the note that old and new rows sit side by side until the frame ends.

Ordering and conditions stay as they are. The callback still clears first and then fills, whatever isSuccess reports, and the comment saying so stays. Rows are still instantiated in the order of rankItemDatas. When self is null, selfItem is still left untouched, so it keeps its values from the previous fill, and the comment above that check remains true. The empty Start and Update stay. Unity treats them as messages, and removing them is not what this tidy-up is about.

Here is a concrete case. Say rankItemDatas holds two entries, ("1", "a", "90") and ("2", "b", "80"), self is ("5", "c", "40"), and Content holds three rows from an earlier opening. Today the callback schedules three destroys, instantiates two rows filled with 1/a/90 and 2/b/80, and sets selfItem to 5/c/40. After the change the foreach over Content schedules the same three destroys, and the two new rows receive the same values through the shared helper. The self local is non-null, so selfItem again gets 5/c/40. If self were null instead, both versions would leave selfItem showing whatever it last held.

The risk is small, but one point still needs checking: the declared type of the manager's self field. It is assigned a new RankItemData, so it is almost certainly declared as that type. I read it into a `var` local so the code does not depend on the exact declaration, and only the helper parameter names RankItemData. Likewise, `foreach (Transform child in Content)` relies on Transform enumerating its children, which UnityEngine already provides, so no new import is needed.

A play-mode test should open the panel with a known rankItemDatas and self, and check that Content ends up with exactly one row per entry carrying the expected index, id and score. It should also check that selfItem shows the self entry. It should then close and reopen the panel with a different list and confirm that the old rows are gone after the frame ends. Finally, it should set self to null before a refresh and confirm that selfItem keeps its earlier values.

@@ -14,6 +14,15 @@
     public Button btn_close;
 
     public RankItem selfItem;
+
+    /// <summary>
+    /// 排行榜数据的来源
+    /// </summary>
+    UserDataMgr Mgr
+    {
+        get { return UnitySingleton<UserDataMgr>.Instance; }
+    }
+
     private void Awake()
     {
         btn_close.onClick.AddListener(OnCloseClick);
@@ -34,7 +43,7 @@
     private void OnEnable()
     {
         //排行榜接口
-        UnitySingleton<UserDataMgr>.Instance.GetRankData((isSuccess) =>
+        Mgr.GetRankData((isSuccess) =>
         {
             //清空滑动列表的子物体 也就是上一次的界面
             ClearChild();
@@ -49,29 +58,34 @@
     //给Item赋值的方法
     void SetRankData()
     {
-        foreach (var item in UnitySingleton<UserDataMgr>.Instance.rankItemDatas)
+        foreach (var item in Mgr.rankItemDatas)
         {
             GameObject rankItem = Instantiate(RankItemPrefab, Content);
-            RankItem ri = rankItem.GetComponent<RankItem>();
-            ri.SetItemData(item.index, item.id, item.score);
+            FillRow(rankItem.GetComponent<RankItem>(), item);
         }
 
         // When self is null the player's own row keeps the values from its previous fill.
-        if (UnitySingleton<UserDataMgr>.Instance.self != null)
+        var self = Mgr.self;
+        if (self != null)
         {
-            selfItem.SetItemData(UnitySingleton<UserDataMgr>.Instance.self.index, UnitySingleton<UserDataMgr>.Instance.self.id, UnitySingleton<UserDataMgr>.Instance.self.score);
+            FillRow(selfItem, self);
         }
+    }
 
-
+    //把一条排行数据写进一行
+    void FillRow(RankItem row, RankItemData data)
+    {
+        row.SetItemData(data.index, data.id, data.score);
     }
     //清除所有子物体
     void ClearChild()
     {
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and every old row is removed; until then the old rows sit beside the new ones.
-        for (int i = 0; i < Content.childCount; i++)
+        // Destroy is deferred to the end of the frame, so the children stay under Content while
+        // the loop walks them and every old row is removed; until then the old rows sit beside
+        // the new ones.
+        foreach (Transform child in Content)
         {
-            Destroy(Content.GetChild(i).gameObject);
+            Destroy(child.gameObject);
         }
     }
     // Update is called once per frame
